The scene fixtures offer one particle effect, Par, which always emits for 0.3 s with a 0.1 s lifetime. A test that needs a longer or shorter effect has to write the whole prefab JSON itself. Tests should be able to add particle effects with their own name and timings. Par must stay exactly as it is.

Par is the only particle prefab here, and both of its timings are fixed inside a verbatim string: m_Duration 0.3 and m_StartLifetime 0.1. The comment above it says the tests expect it to end after 0.4 s. A test that wants two effects ending at different moments, or one that outlives a clip, can only copy the JSON, including the two controller components that go with the particle system. If that component list ever changes, such copies would go stale without anyone noticing.

I considered giving Write optional timing arguments. That would only retime Par, though, and a test still couldn't have two effects side by side. The city, battle scene, skill editor and start tests all call Write with just the world, so I leave its signature alone. Instead I put the particle JSON into a public helper, WriteParticle, which takes the world, a name, a duration and a lifetime. Write calls it for Par, so the shape of a particle prefab is spelled out once and the stock effect uses the same path as any extra one.

The numbers need care. Today they are literal text, but once they are doubles they have to be formatted, and on a machine with a decimal comma 0.3 would become 0,3 and break the JSON. I therefore format with the invariant culture. With "Par", 0.3 and 0.1 the helper produces the same path, Test/Par.prefab, and the same text as the present literal. With "Long", 2 and 0.5, which the present lines have no way to express, it writes Test/Long.prefab with m_Duration 2 and m_StartLifetime 0.5, and by the rule stated for Par that effect should end after 2.5 s. I use double rather than float so that a value like 0.1 can be passed without an f suffix.

The name goes into both the path and the JSON unescaped, so it has to be a plain word. That is fair for a fixture, and the comment says so. Reusing a name such as Scene would probably overwrite that prefab, so the comment asks for one that isn't taken. A test worth adding would write a second effect next to Par, play both, and check that Par still ends after 0.4 s while the other runs for the sum of its own two times.

@@ -30,13 +30,26 @@
         w.WriteMedia("Test/Fx.prefab", @"{""name"":""Fx"",""components"":[
 {""type"":""Spine.Unity.SkeletonAnimation"",""skeletonDataAsset"":{""$asset"":""Assets/Media/Test/Hero_SkeletonData.asset""}}]}");
         // Emits for 0.3 s with a 0.1 s lifetime, which the tests expect to end after 0.4 s.
-        w.WriteMedia("Test/Par.prefab", @"{""name"":""Par"",""components"":[
-{""type"":""UnityEngine.ParticleSystem"",""m_Duration"":0.3,""m_StartLifetime"":0.1},
-{""type"":""cs.ParticleSystemController""},{""type"":""cs.ParticleSystemExtra""}]}");
+        WriteParticle(w, "Par", 0.3, 0.1);
         // FreeParallax finds the child far through the $ref and moves it at half the camera's
         // speed.
         w.WriteMedia("Test/Scene.prefab", @"{""name"":""Scene"",""components"":[
 {""type"":""FreeParallax"",""Elements"":[{""GameObjects"":[{""$ref"":""far""}],""SpeedRatio"":0.5}]}],
 ""children"":[{""name"":""far""}]}");
     }
+
+    // Writes Test/<name>.prefab, a particle effect that emits for duration seconds with particles
+    // that live for lifetime seconds, so it should end after the sum of the two. Tests that need
+    // other timings than Par's call this next to Write, with a name that is not taken yet.
+    // The name goes into the path and the JSON as it is, so keep it a plain word.
+    public static void WriteParticle(TestWorld w, string name, double duration, double lifetime)
+    {
+        // The JSON needs a decimal point whatever the machine's culture is.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var durationText = duration.ToString(culture);
+        var lifetimeText = lifetime.ToString(culture);
+        w.WriteMedia("Test/" + name + ".prefab", @"{""name"":""" + name + @""",""components"":[
+{""type"":""UnityEngine.ParticleSystem"",""m_Duration"":" + durationText + @",""m_StartLifetime"":" + lifetimeText + @"},
+{""type"":""cs.ParticleSystemController""},{""type"":""cs.ParticleSystemExtra""}]}");
+    }
 }
